The fingerprint settings pages share one title strip and one status bar, and any page can write to them at any time. A report from a page that is not on screen therefore lands under the page that is, and a reader-enroll or data-enroll title is lost when the user leaves that page and comes back.

Keep the reports separate for each page. The title strip and status bar should follow only the page on screen, and selecting a page should bring back its own last enroll title, message and progress. A page that has not reported yet should show the bar's starting text and no progress bar.

The four pages are created once as fields and reused, and the opening comment says outright that a page keeps its state when it is shown again. The strip and status bar around the page don't share that property. All four subscriptions point at the same `ServiceSetting_MessageChanged`, and that method writes straight to the form's controls. It reads `proccessIndex` from the sender, but it never asks whether that sender is the page the user is looking at.

That gives two visible faults. The first is a report from the wrong page. Suppose the service page is on screen and the enroll page raises a report with index 40 and some message. Today the label takes that message, the bar goes to 40 and becomes visible, all under the service page. If the enroll page raises -1 instead, the title strip switches to the reader-enroll heading while the service page is still displayed.

The second fault is about coming back. A negative index is a one-time signal: it sets the heading at the moment it arrives and nothing keeps it. When a node is selected, the branch for that page sets its ordinary heading again, and after the switch in `BindMaintenanceOptions` nothing else happens. So an enroll page that announced -1, was left and then selected again is the same object with the same content, but the heading above it has gone back to the general one. The status bar has the opposite problem, because it keeps whatever the last reporter wrote, whichever page that was.

Both come from the same gap, which is that the form has no record of what each page last said. I want a small record per page holding the last negative index, the last message and the last progress value. Handling a report then means filing it under its page and painting it only if that page is in `rulePanel`. Selecting a page means painting what is on file for it.

A simpler option is to ignore reports from pages that are not shown. That fixes the first fault but throws information away: progress that reached 40 while the user was elsewhere would be missing on return until the next report. Another option is to store the heading texts themselves, but `Labels` values depend on the language, and this form has a menu for switching it. A stored string could therefore outlive the language it was written in. Keeping the index and looking the label up at display time avoids that.

I also need to know which page a report belongs to. The current code relies on the sender being an `FpServiceBase`, and the sender is probably always the page itself, but I would rather not make the lookup depend on that. If a page ever passes on a report from a control inside it, the sender would not be a key I know. So each subscription names its page explicitly and hands over the sender only as the source of the index and message. The cast stays as it is, which keeps the existing comment about deriving from `FpServiceBase` true.

The restore belongs after the switch rather than in each branch. Each branch leaves its own page alone in the panel, so the first control there identifies the record to use. Running last also matters for the heading: the branch puts up the page's normal title first, and the recorded mode then replaces it if there is one. With a recorded index of 0 the heading code does nothing, since it acts only on negative values, so pages that never signal a mode keep their normal title. If a branch triggers a fresh report while it runs, the record already holds that newer value when the restore reads it.

I keep heading and progress as two separate display steps instead of one that repaints everything. Progress reports can arrive often during a long operation, and there is no reason to fetch the title image from the image list for each of them. A negative report touches only the heading, and any other report touches only the label and bar, just as today.

The cap on large values has to survive the move. An index of 150 gives 99 today and 100 passes through as 100. I apply the same rule when the value is recorded, so 150 is stored as 99 and 100 as 100, and the bar gets the same number whether it is painted at once or on a later selection. Visibility still follows from the value: hidden at 0, shown for anything above it.

A page that has not reported needs a sensible starting record. An empty message would blank whatever text the status label begins with, so I copy that text into every record while the form is being constructed, after the controls exist. Selecting such a page then shows the starting text with the bar hidden, where today it would show the previous page's leftovers. The constructor keeps its empty parameter list, which matters because the program starts the form with `Application.Run(new FpMaintenanceForm())`.

One consequence should be deliberate: progress of an operation on the enroll page is no longer visible while the user is on another page. That follows from the bar belonging to the page on screen, and the value is waiting when the user returns. A recorded mode also stays until the page raises a different negative index, because no signal means "back to normal". That matches a page that keeps its content, but it still has to be checked that the enroll page does not quietly return to its starting view when it is shown again.

A test should pin down a few sequences. With the service page shown, 40 from the enroll page leaves label, bar and heading alone, and selecting the enroll page then shows its message and 40. After -1 from the enroll page, leaving and returning shows the reader-enroll heading, and with -2 the data-enroll one. Reports from the page on screen should appear immediately, with 150 giving 99 and 0 hiding the bar. Finally, a page that never reported should show the starting text and no bar, even right after a page with progress.

@@ -2,11 +2,13 @@
  * Hosts four fingerprint settings pages in one shared panel and swaps them when a node in the left
  * tree is selected, setting the title strip's label, summary and icon for each page. The page
  * objects are created once as fields and reused, so a page keeps its state when it is shown again.
- * All four pages report through one MessageChanged handler, which either retitles the form or
- * updates the status bar's message and progress bar. The context menu switches language, opens web
+ * Reports raised through MessageChanged are recorded per page. They retitle the form or update the
+ * status bar's message and progress bar only while their page is shown, and are restored when the
+ * page is selected again. The context menu switches language, opens web
  * or help resources, exits, or leaves this mode by saving settings and restarting the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LORVIRO.DAL;
@@ -42,10 +44,15 @@
             // Subscribed only here, in the constructor, so each page raises into the handler once.
             // The handler casts sender to FpServiceBase, so every page wired here must derive from
             // it.
-            ServiceSetting.MessageChanged += ServiceSetting_MessageChanged;
-            EnrollSetting.MessageChanged += ServiceSetting_MessageChanged;
-            databaseSetting.MessageChanged += ServiceSetting_MessageChanged;
-            UdpSetting.MessageChanged += ServiceSetting_MessageChanged;
+            ServiceSetting.MessageChanged += (sender, e) => UpdatePageStatus(ServiceSetting, (FpServiceBase)sender);
+            EnrollSetting.MessageChanged += (sender, e) => UpdatePageStatus(EnrollSetting, (FpServiceBase)sender);
+            databaseSetting.MessageChanged += (sender, e) => UpdatePageStatus(databaseSetting, (FpServiceBase)sender);
+            UdpSetting.MessageChanged += (sender, e) => UpdatePageStatus(UdpSetting, (FpServiceBase)sender);
+            // Until a page reports, it shows the text the status bar starts with and no progress.
+            foreach (Control page in new Control[] { ServiceSetting, EnrollSetting, databaseSetting, UdpSetting })
+            {
+                pageStatuses.Add(page, new PageStatus { Message = contorMessageToolStripStatusLabel.Text });
+            }
         }
 
         private void ruleOptionsTreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -83,6 +90,11 @@
                     BinServiceSetting();
                     break;
             }
+            // Each branch sets the page's normal heading and leaves only that page in the panel,
+            // so the recorded mode and progress are applied on top of it here.
+            PageStatus status = pageStatuses[rulePanel.Controls[0]];
+            ShowModeHeading(status.ModeIndex);
+            ShowPageProgress(status);
         }
 
         private void BindDbMaintenance()
@@ -149,9 +161,33 @@
             ServiceSetting.RefleshStatus();
         }
 
-        private void ServiceSetting_MessageChanged(object sender, EventArgs e)
-        {
-            int proccessIndex = ((FpServiceBase)sender).proccessIndex;
+        /// <summary>
+        /// Records what a page reports and displays it only while that page is in the panel.
+        /// </summary>
+        private void UpdatePageStatus(Control page, FpServiceBase source)
+        {
+            PageStatus status = pageStatuses[page];
+            bool isShown = rulePanel.Controls.Contains(page);
+            int proccessIndex = source.proccessIndex;
+            if (proccessIndex < 0)
+            {
+                status.ModeIndex = proccessIndex;
+                if (isShown) ShowModeHeading(proccessIndex);
+            }
+            else
+            {
+                // Only values above 100 are capped, to 99, so 150 shows as 99 while 100 passes
+                // unchanged. With the designer's default range of 0 to 100 this keeps Value in
+                // range for positive input.
+                if (proccessIndex > 100) proccessIndex = 99;
+                status.Message = source.ControlMessage;
+                status.Progress = proccessIndex;
+                if (isShown) ShowPageProgress(status);
+            }
+        }
+
+        private void ShowModeHeading(int proccessIndex)
+        {
             // A negative index is a mode signal rather than progress: -1 selects the reader-enroll
             // title and icon, and any other negative value, such as -2, selects the data-enroll
             // ones.
@@ -170,17 +206,14 @@
                     titlePictureBox.Image = ruleImageList.Images["DatabaseEnroll"];
                 }
             }
-            else
-            {
-                // Only values above 100 are capped, to 99, so 150 shows as 99 while 100 passes
-                // unchanged. With the designer's default range of 0 to 100 this keeps Value in
-                // range for positive input.
-                if (proccessIndex > 100) proccessIndex = 99;
-                contorMessageToolStripStatusLabel.Text = ((FpServiceBase)sender).ControlMessage;
-                controlToolStripProgressBar.Value = proccessIndex;
-                // The bar is hidden at 0 and shown for 1 through 100.
-                controlToolStripProgressBar.Visible = proccessIndex > 0;
-            }
+        }
+
+        private void ShowPageProgress(PageStatus status)
+        {
+            contorMessageToolStripStatusLabel.Text = status.Message;
+            controlToolStripProgressBar.Value = status.Progress;
+            // The bar is hidden at 0 and shown for 1 through 100.
+            controlToolStripProgressBar.Visible = status.Progress > 0;
         }
 
         private void BindEnrollSetting()
@@ -222,6 +255,18 @@
         FpEnroll EnrollSetting = new FpEnroll();
         FpService ServiceSetting = new FpService();
         FpDatabase databaseSetting = new FpDatabase();
+
+        /// <summary>
+        /// The last reports of one page. ModeIndex is its last negative index, or 0 if it has
+        /// raised none.
+        /// </summary>
+        private class PageStatus
+        {
+            public int ModeIndex;
+            public string Message;
+            public int Progress;
+        }
+        private readonly Dictionary<Control, PageStatus> pageStatuses = new Dictionary<Control, PageStatus>();
 
         private void dmsRefreshToolStripButton_Click(object sender, EventArgs e)
         {
